Serializing, deserializing or cloning with a root folder that already ends in a separator produces a doubled separator, and an empty root folder turns into the file system root. A trailing separator should make no difference, and an empty root should behave like none, so that side files get correct paths.

Both directions handle the root folder the same way: if `rootFolder` is not null, they push `rootFolder + Path.DirectorySeparatorChar` onto the context's `PathComponents`. That is only right when the caller passes a non-empty folder without a trailing separator. On Windows, `Grids` gives `Grids\`, which is fine, but `Grids\` gives `Grids\\`, and an empty string gives a lone `\`. That last one is the worst, because "no folder" becomes a rooted path. The grid container passes its own `newRootFolder` to `Clone`, and folder strings arrive in either spelling easily enough, so I don't want the result to hinge on it.

I want one normalisation used by both `Serialize` and `Deserialize`. If only one side changed, the two contexts would start from different roots for the same argument, and the side files would probably no longer be found in the archive. So a small private helper trims any trailing separators and appends exactly one. Trimming both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` means `Grids`, `Grids\` and `Grids/` all become `Grids\` on Windows. Only checking the last character would be slightly less work, but would leave `Grids/` distinct from `Grids\`. A bare root such as `\` trims to nothing and gets its separator back, so it still comes out as `\`, and `C:\` stays `C:\`.

For the empty string I replace the null check with `string.IsNullOrEmpty`, so nothing is pushed, exactly as for null. A non-empty folder without a trailing separator gives the same component as before. One thing still has to be checked: whether any arrays produced earlier with a root like `Grids\` are kept and read back later, since the paths computed for them would now have a single separator. Passing the same root to both calls in one go stays consistent.

A test should clone an item that has side files with `Grids`, `Grids\` and `Grids/` on Windows and expect identical file paths and contents, then compare an empty root with null. It should also serialize with one spelling and deserialize with another, which ought to find the same files.

@@ -28,9 +28,13 @@
             {
                 StringBuilder sb = new StringBuilder();
                 // Each item gets its own context and archive, so no side files are shared between
-                // items. A root folder is pushed with a trailing separator.
+                // items. A root folder is pushed with exactly one trailing separator; an empty one
+                // counts as no root folder.
                 SerializationContext context = new SerializationContext();
-                if(rootFolder!=null){context.PathComponents.Push(rootFolder + Path.DirectorySeparatorChar);}
+                if (!string.IsNullOrEmpty(rootFolder))
+                {
+                    context.PathComponents.Push(WithTrailingSeparator(rootFolder));
+                }
                 IReadOnlyList<StorageSaveableWrapper> serializeResult = serializer.Serialize(sb, item, context);
                 resultItems.Add(sb.ToString());
                 MemoryStream compressedFiles = new MemoryStream();
@@ -67,11 +71,21 @@
                     using (CompressedArchiveFolder archive = new CompressedArchiveFolder(null, new MemoryStream(files[i]), ArchiveMode.Read, false, null, null))
                     {
                         DeserializationContext context = new DeserializationContext(new ExternalFileLoader(() => archive, true));
-                        if(rootFolder!=null){context.PathComponents.Push(rootFolder + Path.DirectorySeparatorChar);}
+                        if (!string.IsNullOrEmpty(rootFolder))
+                        {
+                            context.PathComponents.Push(WithTrailingSeparator(rootFolder));
+                        }
                         yield return (T) serializer.Deserialize(XmlReader.Create(new StringReader(items[i]), CustomXmlSerializer.CreateXmlReaderSettings()), context);
                     }
                 }
             }
+        }
+
+        // Ends the folder in exactly one separator, however many the caller already supplied.
+        // Serialize and Deserialize must agree on this, or they would look under different roots.
+        private static string WithTrailingSeparator(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         public static T Clone<T>(T item, string newRootFolder = null)
